The battle records a flag when 10477, 10478 or any of 12411–12415 is destroyed, but the summons never check those flags. A unit whose destruction has already been recorded is summoned again the next time the battle starts or reaches round 2, and its destruction story can play a second time. Units 10327 and 10329 already work the right way: they are skipped once their flag exists. The seven watched units should behave the same, so a recorded destruction stays final. Units without a flag should still appear exactly as they do now.

Three things in this script form a pattern. Round 1 summons ten units unconditionally. It summons 10327 and 10329 only when `ExitFlag` reports no flag for them. Seven destroy watchers, `Event_4` through `Event_10`, each show a story and call `AddFlag` with the destroyed unit's id. The flags for 10327 and 10329 are set by another combat script and then honoured here. That strongly suggests flags outlive a single battle and exist so that a recorded outcome is not undone.

The flags this script writes itself are never read anywhere in it. 10477 and 10478 are summoned in round 1 with no check. 12411–12415 are summoned in `MyRoundNum == 2` with no check. A player who destroyed 10477 in an earlier run of this battle therefore faces it again. If it is destroyed again, `Event_4` shows 544304 and adds the same flag a second time. The recorded flag has no effect on this battle. That is the gap: the script writes state it is plainly meant to respect, and ignores it.

The fix follows the shape the file already uses for 10327 and 10329. Each of the seven summons gets its own `if (!ExitFlag(id))` guard, with the same bracing and flat indentation as the existing guards. I considered guarding the watchers instead, so a flagged unit's story would not replay. That only hides the symptom: the unit would still reappear and could be fought again with no story. Skipping the summon removes both problems. A unit that is never placed can never trigger `UnitDestory`, so the watchers need no change.

The guards are per unit, not one guard around a whole wave, because each unit is flagged on its own. Some of 12411–12415 may be recorded while others are not. `ShowStory(544302)` and `return true` in `Event_2` stay unconditional. The round-2 story is a round marker rather than something tied to a single unit, and it should keep playing even if all five are flagged. The same holds for 544301 in round 1. Units 14615 and 11375–11379 have no watcher and no flag, so they stay unconditional. So does the `EnemyRoundNum == 2` wave.

Two comments become inaccurate and need updating. The header says round 1 summons ten units plus 10327 and 10329. It should now say eight unconditional units plus four flag-dependent ones, and that `MyRoundNum` 2 summons only the unflagged members of 12411–12415. The worked example in `Event_1` says that with 10327 flagged and 10329 not, round 1 summons eleven units instead of twelve. That is now only true if 10477 and 10478 are also unflagged, so the example has to state that. The remark that the first five summons use first argument 0 stays true, because the order and arguments of every call are unchanged.

Two examples show the difference. With no flags set at all, round 1 places the same twelve units as before, in the same order with the same arguments. Round 2 places all five of 12411–12415. With 10477 flagged and everything else unflagged, round 1 today places twelve units, including a fresh 10477. After the change it places eleven, with no unit at 13, 9. With 12413 flagged on `MyRoundNum == 2`, the present code summons five units and shows 544302. The new code shows 544302 and summons four, leaving 16, 2 empty.

Edge cases are mostly about what is not touched. `Event_3`, keyed on `EnemyRoundNum`, is independent and unchanged. The watchers still fire for any guarded unit that is actually summoned and destroyed, so a first-time destruction records its flag exactly as today. One assumption still needs checking: that flags for these ids are not cleared or reused elsewhere to mean "reset the battle". If they were, skipping would hide units that ought to return. The parallel treatment of 10327 and 10329 makes that unlikely.

A test should cover several cases. Each of the seven ids, when flagged, is absent from its wave while the other units in that wave are present. With no flags, round 1 yields twelve summons and round 2 yields five. The stories 544301 and 544302 are shown even when every guarded unit in their wave is flagged. `Event_1` and `Event_2` still return true on their rounds and false otherwise.

@@ -1,10 +1,11 @@
 
 /*
- * Three waves for one battle. Round 1 summons ten units, plus 10327 and 10329 when they are
- * unflagged; MyRoundNum 2 summons 12411–12415; and EnemyRoundNum 2 summons 11450–11456. Seven
- * watchers each show a story and record a flag with the unit's id when 10477, 10478 or one of
- * 12411–12415 is destroyed. Flags 10327 and 10329 are not set here; ScriptCombat_5427's Event_10
- * and Event_11 record them.
+ * Three waves for one battle. Round 1 summons eight units, plus 10477, 10478, 10327 and 10329
+ * when they are unflagged; MyRoundNum 2 summons whichever of 12411–12415 are unflagged; and
+ * EnemyRoundNum 2 summons 11450–11456. Seven watchers each show a story and record a flag with
+ * the unit's id when 10477, 10478 or one of 12411–12415 is destroyed, and the summons above skip
+ * any unit whose flag is already recorded. Flags 10327 and 10329 are not set here;
+ * ScriptCombat_5427's Event_10 and Event_11 record them.
  */
 namespace ClientLogic
 {
@@ -21,8 +22,14 @@
             ShowStory(544301);
             // The first five summons use first argument 0 (14615 three times) and the next five
             // use first argument 1 with last argument 240.
+            if (!ExitFlag(10477))
+            {
             Summon(0, 13, 9, 10477, 0);
+            }
+            if (!ExitFlag(10478))
+            {
             Summon(0, 13, 10, 10478, 0);
+            }
             Summon(0, 17, 5, 14615, 0);
             Summon(0, 15, 6, 14615, 0);
             Summon(0, 13, 7, 14615, 0);
@@ -31,8 +38,8 @@
             Summon(1, 8, 5, 11377, 240);
             Summon(1, 4, 7, 11378, 240);
             Summon(1, 2, 6, 11379, 240);
-            // For example, with 10327 flagged and 10329 not, round 1 summons eleven units rather
-            // than twelve.
+            // For example, with 10327 flagged and 10329, 10477 and 10478 not, round 1 summons
+            // eleven units rather than twelve.
             if (!ExitFlag(10327))
             {
             Summon(1, 4, 1, 10327, 240);
@@ -52,11 +59,26 @@
             if (MyRoundNum == 2)
             {
             ShowStory(544302);
+            if (!ExitFlag(12411))
+            {
             Summon(0, 14, 1, 12411, 60);
+            }
+            if (!ExitFlag(12412))
+            {
             Summon(0, 15, 1, 12412, 60);
+            }
+            if (!ExitFlag(12413))
+            {
             Summon(0, 16, 2, 12413, 60);
+            }
+            if (!ExitFlag(12414))
+            {
             Summon(0, 17, 2, 12414, 60);
+            }
+            if (!ExitFlag(12415))
+            {
             Summon(0, 18, 3, 12415, 60);
+            }
             return true;
             }
             return false;
